In the model registration for RndvPltIp, each enum member is hidden and its string counterpart is published under the same name. That pairing is spread over two statements and a hand-typed name, five times for enums and once more for DSP_TITLE. A mistyped name, or a name left over from copying a neighbouring pair, compiles and gives clients a wrong property name. Please rework this so that each replacement is stated once and the public name always follows the member being replaced. The published model must stay exactly as it is today, including DSP_TITLE and DSP_TITLE_TRANSLATED.

What IgnoreProperties does today for an enum member takes two steps. It ignores the member, for example IS_PROTECTED, and then takes IS_PROTECTED_STR and sets its Name to the literal "IS_PROTECTED". The same shape repeats for HIDDEN, FREQ_TP, INVERT_FREQ and INHERIT_AU. DSP_TITLE follows it too, with DSP_TITLE_MAIN taking the freed name, plus one extra property, DSP_TITLE_COMPUTED, published as DSP_TITLE_TRANSLATED.

The weakness is that nothing ties the three parts of a pair together. The ignored member and the string member are checked by the compiler, but the public name is plain text. If someone copies the HIDDEN pair to start a new one and forgets the literal, the code still compiles and the new string property claims the name HIDDEN. Only whoever reads the resulting model would notice. The existing comment describes the pattern, but the code leaves every pair to follow it by hand.

I want one call per replacement that takes the member to hide and the string member to publish, and works out the name itself. The name is already present in the first lambda: the body of x => x.IS_PROTECTED is a member access, and its Member.Name is the text "IS_PROTECTED". So a small generic method, PublishUnderNameOf, can read the name, ignore the first member and set Name on the second. The order of the two configuration calls stays as it is now, with the ignore first and the naming after it.

The lighter option is to replace each literal with nameof. That catches misspellings, but each pair would still mention the hidden member twice, so a copied pair could still ignore one member and name another. A table of pairs in a loop is the other candidate. The enum members probably have several different types, so their lambdas would have to share a type such as object, which wraps the member access in a conversion that then needs unwrapping. A generic method lets the compiler infer each member's type and keeps the lambda body simple.

Walking through two inputs shows the result holding steady. For FREQ_TP, the present code ignores FREQ_TP and gives FREQ_TP_STR the name "FREQ_TP"; the new call reads "FREQ_TP" from the first lambda and assigns the same text. For DSP_TITLE, DSP_TITLE_MAIN ends up as "DSP_TITLE" both ways. DSP_TITLE_COMPUTED keeps its own statement and its literal "DSP_TITLE_TRANSLATED", because no member being hidden carries that name and there is nothing to derive it from.

The second parameter is typed as an expression returning string, which picks the string form of Property. The _STR members are the string counterparts by design, and DSP_TITLE_MAIN is probably a string as well, being a title; the build settles that at once. If the first lambda is not a plain member access, there is no name to read, so the method throws an ArgumentException before it touches the configuration. None of the six calls can reach that branch.

One consequence deserves attention. Today, renaming a member such as INVERT_FREQ on the entity leaves the public name alone, because the literal does not move. Afterwards the public name follows the member, so such a rename would reach clients. That is the intended rule, since the string value stands in for the member, but it means entity renames must be treated as model changes. A comment on the method says so.

The members that are only ignored, from RndvPlt down to WHAT_DESCRIPTION, keep their plain Ignore calls. With the pairs gone from that style, a bare Ignore now means that a member is left out with no replacement, and a short comment marks where that group starts. The method stays private to this class: other builders may well have the same pattern, but moving it into ModelBuilderBase is a separate decision that needs a look at them first. RndvPlt_ModelBuilder creates this builder and calls BuildModel on it, and that call needs no change. The new expression types also require System.Linq.Expressions.

A test should build the model and pin the public names on the RndvPltIp entity type: IS_PROTECTED, HIDDEN, FREQ_TP, INVERT_FREQ, INHERIT_AU, DSP_TITLE and DSP_TITLE_TRANSLATED all present, the first five as strings, and none of the _STR names, DSP_TITLE_MAIN or DSP_TITLE_COMPUTED appearing. Since the outcome should not move, the same assertions ought to hold before and after the rework, which makes them a sound guard for it.

@@ -1,13 +1,14 @@
 /*
  * Registers RndvPltIp in an OData model through ModelBuilderBase's hooks, then builds RndvPltIpAu
  * into the same builder. Enum-typed members are ignored, and their string counterparts are
- * published under the enum members' names. DSP_TITLE is split into a main value and a translated
- * value.
+ * published under the enum members' names, which are read from the members themselves. DSP_TITLE
+ * is split into a main value, published the same way, and a translated value.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
 using RnD.Model.EF;
 using System;
+using System.Linq.Expressions;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
@@ -31,27 +32,19 @@
     protected override void IgnoreProperties(EntityTypeConfiguration<RndvPltIp> typeConfig)
     {
       //Enum translation받기 위해 아래와 같은 코드로 변환
-      typeConfig.Ignore(x => x.IS_PROTECTED);
-      // Each pair follows one pattern: ignore the member, then give its _STR property the freed
-      // name, so clients see the same property names carrying string values.
-      typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
+      // Each call hides the first member and publishes the second under the freed name, so clients
+      // see the same property names carrying string values.
+      PublishUnderNameOf(typeConfig, x => x.IS_PROTECTED, x => x.IS_PROTECTED_STR);
+      PublishUnderNameOf(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR);
+      PublishUnderNameOf(typeConfig, x => x.FREQ_TP, x => x.FREQ_TP_STR);
+      PublishUnderNameOf(typeConfig, x => x.INVERT_FREQ, x => x.INVERT_FREQ_STR);
+      PublishUnderNameOf(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
 
-      typeConfig.Ignore(x => x.HIDDEN);
-      typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-
-      typeConfig.Ignore(x => x.FREQ_TP);
-      typeConfig.Property(x => x.FREQ_TP_STR).Name = "FREQ_TP";
-
-      typeConfig.Ignore(x => x.INVERT_FREQ);
-      typeConfig.Property(x => x.INVERT_FREQ_STR).Name = "INVERT_FREQ"; 
-
-      typeConfig.Ignore(x => x.INHERIT_AU);
-      typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-      
-      typeConfig.Ignore(x => x.DSP_TITLE);
-      typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
+      // The translated title has no hidden member to take its name from, so it is named here.
+      PublishUnderNameOf(typeConfig, x => x.DSP_TITLE, x => x.DSP_TITLE_MAIN);
       typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
 
+      // The members from here on are left out of the model without a replacement.
       typeConfig.Ignore(x => x.RndvPlt);
       typeConfig.Ignore(x => x.RndvPltIpLang);
 
@@ -60,6 +53,23 @@
       typeConfig.Ignore(x => x.EV_SEQ);
       typeConfig.Ignore(x => x.WHAT);
       typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+    }
+
+    // Ignores hiddenMember and publishes publishedMember under its name. The public name follows
+    // the hidden member, so renaming that member on the entity also renames it for clients.
+    private static void PublishUnderNameOf<TMember>(
+      EntityTypeConfiguration<RndvPltIp> typeConfig,
+      Expression<Func<RndvPltIp, TMember>> hiddenMember,
+      Expression<Func<RndvPltIp, string>> publishedMember)
+    {
+      var memberAccess = hiddenMember.Body as MemberExpression;
+      if (memberAccess == null)
+      {
+        throw new ArgumentException("The expression must select a member.", nameof(hiddenMember));
+      }
+
+      typeConfig.Ignore(hiddenMember);
+      typeConfig.Property(publishedMember).Name = memberAccess.Member.Name;
     }
 
     protected override void BuildRelatedEntities(ODataModelBuilder builder)
